Loading a ShipmentPackageDateTime from data that has been cut short is unsafe. A short read goes unnoticed until some later field runs out of bytes, by which time the instance has lost its old values and holds a mix of defaults and new ones. If the missing bytes lie beyond the fields we read, the load even succeeds. Incomplete data should always be refused with an end-of-stream error, and any failed load should leave the instance's values as they were. The length-prefix handling should also stop being repeated throughout the class. The stored bytes must not change.

Every object here travels as a length followed by that many bytes, and inside that sits a second length-prefixed block with the field values. The reading side unpacks such a prefix in four places: the serialization constructor, the instance Deserialize, the static Deserialize and DeserializeValues. Each one reads an int, calls ReadBytes with it and wraps the result in a MemoryStream and a strict UTF-8 reader.

The weakness is in that ReadBytes call. BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever is left. None of the four places compares the array it receives with the length it asked for, so the mismatch is lost at the only moment when both numbers are at hand. What follows depends on where the data happens to stop.

DeserializeValues makes this worse by the way it fills the object. It first sets all seven fields to defaults and then assigns each one as it comes off the reader. An exception halfway through leaves the early fields new, the later ones at their defaults, and the previous contents gone. For a caller who reuses an existing instance through the public Deserialize, that is a silent loss of good data behind an error that looks recoverable.

A concrete case helps. Take a version string of seven characters, ids 1, 7 and 3, the description "Pickup" with its null flag false, and two dates. The block is 8 bytes of version, 12 of ints, 1 for the null marker, 7 for the string, 1 for the IsNull flag and 16 of ticks, 45 in all. With the 4-byte id and the 4-byte block length the outer frame is 53, and its own prefix brings the total to 57.

Suppose only the first 40 bytes arrive. Today the outer ReadBytes asks for 53 and gets 36, the id takes 4, the block length takes 4, and the inner ReadBytes asks for 45 and gets 28. Those 28 bytes cover everything up to the end of "Pickup", so the next ReadBoolean throws EndOfStreamException. The object now has the ids 1, 7 and 3 and the description "Pickup", yet its IsNull flag is true and both dates are DateTime.MinValue. With the length checked as the frame is opened, the same input fails at once, naming 53 declared bytes and 36 available, and no field has been touched.

The second case is quieter. The comment in DeserializeValues allows a block to be longer than the fields read there. Imagine that block carrying 8 extra trailing bytes, so 53 in the block, 61 in the frame and 65 overall, with only 60 present. The outer read returns 56 and the inner one 48, which still covers the 45 bytes the method consumes. The load therefore succeeds on incomplete input today. I want it refused, and the comparison of 56 against 61 does that. This is the one situation where something accepted now starts to fail, and it is exactly what the request is after.

I put the check in one private reader helper and send all the reading paths through it. Repeating the comparison beside each ReadBytes would also work, but it leaves four copies of a rule that must agree, and the present duplication is how all four came to lack it. The helper throws EndOfStreamException, since a reader that runs dry already raises that type in the middle of the fields, so a handler for it keeps working. Only the message becomes more useful.

A length check alone does not satisfy the second half of the request. A complete block can still be bad: a tick count of -1 makes the DateTime constructor throw ArgumentOutOfRangeException after the ids and the description have been replaced. So DeserializeValues reads everything into locals first and assigns the seven fields together at the end. Plain assignments from locals cannot fail, so either all of them take the new values or none does.

I considered keeping the field-by-field reads and restoring a snapshot in a catch block. That needs the same seven locals plus a rethrow, and it puts the object through an invalid state along the way. Reading first is shorter and easier to trust. It also makes the initial reset in that method pointless, because a successful read assigns every one of the seven fields.

The serialization constructor currently repeats both the reset and the whole unpacking sequence. After fetching the byte array it can simply hand a reader over it to the instance Deserialize, which opens the frame, reads the id, seeds a fresh context with this object and calls DeserializeValues in the same order. For the defaults I chain to the parameterless constructor, which should set the same seven values; that is worth a glance while making the change. The virtual DeserializeValues is still reached, so a derived type's override would still run.

The static Deserialize keeps its signature and its handling of ids. ShipmentPackage calls it once per element while filling its DateTimes array from a shared reader, so it has to consume exactly one frame as it does now, and the helper takes the same prefix and the same number of bytes. The gain is that a cut frame is rejected before its id is read and looked up in the context.

On the writing side the same int-plus-bytes pattern appears three times in Serialize: once for the reference marker, once for the inner block and once for the full frame. A small writer counterpart keeps both halves of the format next to each other. The order stays length then content, the inner block is still written after the id already in the buffer, and the flush before the outer array is taken remains. For the "Pickup" object the output is still the int 53 followed by 53 bytes, so stored data stays readable in both directions.

Some edges deserve care. A negative length still reaches ReadBytes and raises its argument exception as before, so I add no special handling. A length of zero gives an empty frame, passes the comparison and fails on the next read with an end-of-stream error. Data that stops inside the 4-byte prefix fails in ReadInt32, as it does today. A block longer than the known fields must still load when all its bytes are present, so the check compares against the declared length and never against the sum of the fields.

Tests should pin the bytes first: serialize a known object and compare with a stored array, for the full frame and for the reference marker. Then cut that array at every length from 0 to 56, load each piece into an instance that already has distinctive values, and expect EndOfStreamException with all seven properties unchanged. Further cases are a complete block with trailing bytes that loads, the same block cut inside the trailing part that is refused, and an out-of-range tick count that throws without altering the instance. A description whose IsNull flag disagrees with it should also survive a round trip, since the flag is restored from the stream.

@@ -47,26 +47,10 @@
 		/// Resets the defaults, then reads the frame GetObjectData stored under "data". The fields
 		/// are filled using a fresh context that holds only this object under the frame's id.
 		/// </summary>
-		public ShipmentPackageDateTime(SerializationInfo info, StreamingContext context) : base()
-		{
-			m_EM_SHIPMENT_PACKAGE_DATETIME_ID = int.MinValue;
-			m_EM_SHIPMENT_PACKAGE_ID = int.MinValue;
-			m_DATETIME_TYPE_ID = int.MinValue;
-			m_DATETIME_TYPE_DESCRIPTION = null;
-			m_DATETIME_TYPE_DESCRIPTIONIsNull = true;
-			m_DATETIME_VALUE = DateTime.MinValue;
-			m_REVISION_DATETIME = DateTime.MinValue;
+		public ShipmentPackageDateTime(SerializationInfo info, StreamingContext context) : this()
+		{
 			byte[] data = (byte[])info.GetValue("data",typeof(byte[]));
-			MemoryStream outerStream = new MemoryStream(data);
-			BinaryReader outerReader = new BinaryReader(outerStream, new UTF8Encoding(false,true));
-			int size = outerReader.ReadInt32();
-			// Restrict the reader to the size in the header
-			outerStream = new MemoryStream(outerReader.ReadBytes(size));
-			outerReader = new BinaryReader(outerStream, new UTF8Encoding(false,true));
-			uint id = outerReader.ReadUInt32();
-			DomainObjectSerializationContext context2 = new DomainObjectSerializationContext();
-			context2.AddObject(id, this);
-			this.DeserializeValues(outerReader, context2);
+			this.Deserialize(new BinaryReader(new MemoryStream(data), new UTF8Encoding(false,true)));
 		}
 
 				#endregion
@@ -136,9 +120,7 @@
         /// </summary>
         public void Deserialize( BinaryReader info )
         {
-            int size = info.ReadInt32();
-            MemoryStream outerStream = new MemoryStream( info.ReadBytes(size) );
-            BinaryReader outerReader = new BinaryReader(outerStream, new UTF8Encoding(false, true));
+            BinaryReader outerReader = ReadFrame( info );
             uint id = outerReader.ReadUInt32();
             DomainObjectSerializationContext context2 = new DomainObjectSerializationContext();
             context2.AddObject( id, this );
@@ -151,9 +133,7 @@
         /// </summary>
         public static ShipmentPackageDateTime Deserialize( BinaryReader info, DomainObjectSerializationContext serializationContext )
         {
-            int size = info.ReadInt32();
-            MemoryStream outerStream = new MemoryStream( info.ReadBytes(size) );
-            info = new BinaryReader(outerStream, new UTF8Encoding(false, true));
+            info = ReadFrame( info );
             uint dataBufferId = info.ReadUInt32();
             Object returnObject = serializationContext.GetObjectById( dataBufferId );
             // An id already in the context means the frame holds only that id, so no field bytes
@@ -167,43 +147,63 @@
         }
 				
         /// <summary>
-        /// Resets every field, then reads the bounded block in the order Serialize writes it:
-        /// version, three ints, description null flag, optional string, IsNull flag, then two tick
-        /// counts.
+        /// Reads the bounded block in the order Serialize writes it: version, three ints,
+        /// description null flag, optional string, IsNull flag, then two tick counts. The fields
+        /// are assigned only once every value has been read, so a failed read changes none of them.
         /// </summary>
         public virtual void DeserializeValues( BinaryReader reader, DomainObjectSerializationContext serializationContext )
         {
-			m_EM_SHIPMENT_PACKAGE_DATETIME_ID = int.MinValue;
-			m_EM_SHIPMENT_PACKAGE_ID = int.MinValue;
-			m_DATETIME_TYPE_ID = int.MinValue;
-			m_DATETIME_TYPE_DESCRIPTION = null;
-			m_DATETIME_TYPE_DESCRIPTIONIsNull = true;
-			m_DATETIME_VALUE = DateTime.MinValue;
-			m_REVISION_DATETIME = DateTime.MinValue;
-				int size = reader.ReadInt32();
 				// Takes only the declared block length from the caller's reader, so a block longer
 				// than the fields read here still leaves the caller at the next frame.
-				MemoryStream outerStream = new MemoryStream( reader.ReadBytes(size) );
-				BinaryReader outerReader = new BinaryReader(outerStream, new UTF8Encoding(false, true));
+				BinaryReader outerReader = ReadFrame( reader );
 
             String objectVersion = outerReader.ReadString();
-			bool recordNull=false;
-
-
-			m_EM_SHIPMENT_PACKAGE_DATETIME_ID = outerReader.ReadInt32();
-			m_EM_SHIPMENT_PACKAGE_ID = outerReader.ReadInt32();
-			m_DATETIME_TYPE_ID = outerReader.ReadInt32();
+
+			int packageDateTimeId = outerReader.ReadInt32();
+			int packageId = outerReader.ReadInt32();
+			int typeId = outerReader.ReadInt32();
 			// This flag decides whether string bytes follow. It is separate from the IsNull flag
 			// read after it.
-			recordNull = outerReader.ReadBoolean();
-			m_DATETIME_TYPE_DESCRIPTION = recordNull ? null : outerReader.ReadString();
+			bool recordNull = outerReader.ReadBoolean();
+			string typeDescription = recordNull ? null : outerReader.ReadString();
 			// Restored from the stream rather than derived from the description, so any mismatch
 			// written by Serialize is kept.
-			m_DATETIME_TYPE_DESCRIPTIONIsNull = outerReader.ReadBoolean();
-			m_DATETIME_VALUE = new DateTime(outerReader.ReadInt64());
-			m_REVISION_DATETIME = new DateTime(outerReader.ReadInt64());
-
-			reader = outerReader;
+			bool typeDescriptionIsNull = outerReader.ReadBoolean();
+			DateTime dateTimeValue = new DateTime(outerReader.ReadInt64());
+			DateTime revisionDateTime = new DateTime(outerReader.ReadInt64());
+
+			m_EM_SHIPMENT_PACKAGE_DATETIME_ID = packageDateTimeId;
+			m_EM_SHIPMENT_PACKAGE_ID = packageId;
+			m_DATETIME_TYPE_ID = typeId;
+			m_DATETIME_TYPE_DESCRIPTION = typeDescription;
+			m_DATETIME_TYPE_DESCRIPTIONIsNull = typeDescriptionIsNull;
+			m_DATETIME_VALUE = dateTimeValue;
+			m_REVISION_DATETIME = revisionDateTime;
+        }
+
+        /// <summary>
+        /// Takes one length-prefixed frame from the reader and returns a reader bounded to its
+        /// content. ReadBytes returns a short array at the end of the stream, so the length is
+        /// checked here.
+        /// </summary>
+        private static BinaryReader ReadFrame( BinaryReader reader )
+        {
+            int size = reader.ReadInt32();
+            byte[] content = reader.ReadBytes(size);
+            if( content.Length < size )
+            {
+                throw new EndOfStreamException("Incomplete ShipmentPackageDateTime data: " + size + " bytes declared but only " + content.Length + " available.");
+            }
+            return new BinaryReader(new MemoryStream(content), new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Writes the content with its length in front, the form ReadFrame takes back.
+        /// </summary>
+        private static void WriteFrame( BinaryWriter writer, byte[] content )
+        {
+            writer.Write(content.Length);
+            writer.Write(content, 0, content.Length);
         }
 
 				#region CF SerializationSupport
@@ -254,9 +254,7 @@
                 // Reference case: the frame holds only the 4-byte id, framed with length 4.
                 dataBufferRefWriter.Write( dataBufferId.Value );
                 dataBufferRefWriter.Flush();
-				byte[] refByteArray = dataBufferRefStream.ToArray();
-				info.Write(refByteArray.Length);
-				info.Write(refByteArray, 0, refByteArray.Length);
+				WriteFrame( info, dataBufferRefStream.ToArray() );
             }
             else
             {
@@ -282,17 +280,12 @@
 
 
                 dataBufferWriter.Flush();
-                byte[] outerArray = dataBufferStream.ToArray();
 				//Signal where the object ends and write it to the stream.
-				int dataBufferLength = outerArray.Length;
 				// The block length lets DeserializeValues take exactly this block and stop at its
 				// end.
-				dataBufferRefWriter.Write(dataBufferLength);
-                dataBufferRefWriter.Write(outerArray, 0, outerArray.Length);
+				WriteFrame( dataBufferRefWriter, dataBufferStream.ToArray() );
 				dataBufferRefWriter.Flush();
-				byte[] innerArray = dataBufferRefStream.ToArray();
-				info.Write(innerArray.Length);
-				info.Write(innerArray, 0, innerArray.Length);
+				WriteFrame( info, dataBufferRefStream.ToArray() );
             }
         }
         #endregion
